A card lookup by code covers only one reader function at a time. Anyone holding codes that belong to several reader functions has to sort them and merge the answers by hand, and a code sent under the wrong function is a different lookup. It should be possible to fetch the cards for a mixed set of codes and reader functions in one step, without disturbing existing services or clients.

GetCardsByCodes takes a sequence of codes and a single readerFunction, and its comment says the same code under another function is a different lookup. That suits a caller whose codes all share one function. A caller with a mixed set has to split it by function, call once per function and join the results. If that split is skipped, nothing fails visibly: the codes are simply looked up under a function they do not belong to.

I want to accept the mixed set as pairs of code and reader function and do the splitting once, next to the contract. A new operation on the interface would be the obvious route, but every class implementing ICardWebService would have to supply it, and the service contract would grow for something the existing operation can already answer. An extension method over the interface avoids both: implementers compile as before, and the only thing sent is the existing GetCardsByCodes call. It can share that name, because a call with one sequence of pairs does not fit the two-argument operation and so resolves to the extension. I use Tuple for the pairs since it needs no new type, and the enrolment check on this contract probably already deals in the same shape.

Take the pairs ("1001", A), ("1002", B), ("1003", A), with A and B standing for two reader functions. Today they cannot be handed over as they are, and passing all three codes with A looks up "1002" under the wrong function. With the extension, the service gets one call for A with "1001" and "1003" and one for B with "1002", and the caller receives one combined sequence. An empty set makes no call and gives an empty result.

A few details matter. Grouping keeps functions in the order they first appear, so the cards come back grouped by function, not in the order of the pairs; the comment should say so. A pair given twice should be asked for once, so I take distinct codes inside each group, while the same code under A and under B stays two lookups. I turn each group into a list before the call, because a lazy LINQ sequence is a poor thing to hand to a WCF proxy for serialisation. The cost is one round trip per distinct function, which should be small since there are probably few of them. An exception from any call passes straight to the caller, which is acceptable for a read.

Tests with a fake service should pin down the two calls and their codes for the example above, the repeated pair, the same code under two functions, and the empty set making no call. One thing still has to be checked: that implementations return an empty sequence and not null when nothing matches, because AddRange throws on null. The GetCardsByCodes comment should also point to the new route, so that someone with mixed codes finds it.

@@ -9,6 +9,7 @@
 using RALNONO.Common.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Codes are matched together with the reader function, so the same code under another
-        /// function is a different lookup.
+        /// function is a different lookup. For codes under several reader functions use the
+        /// overload in <see cref="CardWebServiceExtensions"/>.
         /// </summary>
         [OperationContract]
         IEnumerable<Card> GetCardsByCodes(IEnumerable<string> cardCodes, ReaderEnums.ReaderFunctionType readerFunction);
@@ -100,4 +102,30 @@
         ServiceResponse UpdateOneCardForAPI(Card card);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of ICardWebService. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class CardWebServiceExtensions
+    {
+        /// <summary>
+        /// Looks up cards for pairs of code and reader function, with one service call for each
+        /// distinct reader function. Repeated pairs are asked for once. The cards are returned
+        /// grouped by reader function, in the order the functions first appear in the pairs.
+        /// </summary>
+        public static IEnumerable<Card> GetCardsByCodes(this ICardWebService service, IEnumerable<Tuple<string, ReaderEnums.ReaderFunctionType>> cardCodes)
+        {
+            var cards = new List<Card>();
+
+            foreach (var codesOfFunction in cardCodes.GroupBy(pair => pair.Item2, pair => pair.Item1))
+            {
+                // A concrete list is passed because lazy sequences may not be serializable by WCF.
+                List<string> codes = codesOfFunction.Distinct().ToList();
+                cards.AddRange(service.GetCardsByCodes(codes, codesOfFunction.Key));
+            }
+
+            return cards;
+        }
+    }
 }
